A render format can report its template Guids in their current order, but that order cannot be put back. If the list is filled again in a different sequence, a caller holding a saved Guid list has to shuffle the bound collection by hand.

Please let a render item rearrange its templates to follow such a list. The collection must stay the same instance, with no template added or dropped. Unknown Guids should be ignored, templates the list does not mention should come last in their current relative order, and the caller should learn whether anything moved. Existing lookups keep their results.

GetTemplateGuidList walks m_Templates and returns a fresh list of Guids in collection order. That is half of a round trip: it captures an order, but nothing beside it accepts one. FindPlate is the only other operation here that works on Guids, and it answers with the item rather than with where the item sits, so it is little help to anyone who wants to move things.

The order matters because people see it. The render dialog adds a PlateItem per template to Templates, and when a format is chosen it selects the first one whose SearchViz is Visible. So the sequence decides both how the list reads and which template is preselected. A caller that keeps a Guid list and later refills the collection gets whatever sequence the refill produced.

The obvious alternative is to build a sorted list, clear the collection and add everything again. I reject that because the field's own comment promises that Templates is one instance observed by views. Clearing it in place would keep the instance, but a bound list would see everything vanish and come back, and would probably lose its selection. ObservableCollection already has Move, which takes an item from one index to another and raises a move notification, so each template stays the same object throughout.

The method is ApplyTemplateOrder, and it takes a List of Guid because that is exactly what GetTemplateGuidList returns. A concrete list also avoids a trap: a lazy sequence derived from Templates itself would be enumerated while the collection is being moved underneath it, and that enumeration would throw. With a separate list the loop and the moves never touch the same enumerator.

The algorithm keeps a target position that starts at 0. For each Guid it looks for a template at or after target, moves it to target if it is not already there, and advances. Everything before target is settled and is never searched again. Templates that no Guid claims are pushed back by the moves but never overtake one another, so they finish at the end in the relative order they had.

Take Templates holding A, B, C, D and a saved list of C, A, X, where X belongs to no template. Today the only thing on offer is reading A, B, C, D back out. With the new method, C is found at index 2 and moved to 0, giving C, A, B, D. A is then found at index 1, which is already the target, so nothing moves. X is not found and does not advance the target. The result is C, A, B, D and the call returns true.

Repeated Guids need a decision. With Templates A, B, C and a list of A, A, the first A is at 0 and stays; the second search starts at 1, finds nothing and is skipped, so the call returns false. Searching from 0 every time would find the settled A again and drag it to position 1, which is wrong. Starting at target also does the right thing if two templates ever share a Guid: GetTemplateGuidList reports that Guid twice, and each occurrence claims one of them.

The search needs an index and a starting point, so I want a private helper, IndexOfPlate, returning -1 when nothing matches. FindPlate can then be expressed as that search from 0, which leaves one scan to maintain instead of two nearly identical loops. Its answers do not change: the first template with a matching Guid, or null when there is none or the collection is empty. GetTemplateGuidList keeps its signature and contents too; importing System.Collections.Generic only lets its type be written in the short form, matching the new parameter.

The return value is there because a caller may want to refresh a selection or save state only when something changed, and the loop knows that for free. An empty list moves nothing and returns false. A null list fails at the loop, which I leave alone, since no order and an empty order are different requests and the caller should say which it means. The cost is a scan per Guid, quadratic at worst, which is acceptable for template lists of the size a render dialog probably holds.

The comments have to follow: the header mentions only lookups on the shared collection, and the field comment mentions only additions being seen by views. Tests should pin the C, A, X case, the repeated Guid, the empty list and an order already in place returning false. The most useful one takes GetTemplateGuidList, shuffles Templates, applies the list, and checks that a second GetTemplateGuidList equals the first. A further test should watch CollectionChanged and see only Move actions, which proves that nothing is removed and added again.

@@ -3,9 +3,11 @@
  * rendering engine object and an observable list of templates to the shared base model. Its
  * capabilities are either copied once from a Renderer, or derived from the name's prefix when only
  * a name and id are given. Templates are found by Guid through linear scans of the same collection
- * a view binds to.
+ * a view binds to, and can be put back into a saved Guid order without replacing that
+ * collection or its items.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace CalsaVel.Vegas
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Created along with the item, so Templates is never null; the getter hands out this same
-        /// instance, so templates added to it are seen by any view observing the collection.
+        /// instance, so templates added to it, or moved by ApplyTemplateOrder, are seen by any
+        /// view observing the collection.
         /// </summary>
         private ObservableCollection<PlateItem>   m_Templates = new ObservableCollection<PlateItem>();
     #endregion
@@ -100,25 +103,60 @@
         /// </summary>
         public PlateItem FindPlate(Guid plateID)
         {
-            foreach (PlateItem item in m_Templates)
-            {
-                if (item.Guid == plateID)
-                    return item;
-            }
-            return null;
+            int index = IndexOfPlate(plateID, 0);
+            return index < 0 ? null : m_Templates[index];
         }        
         /// <summary>
         /// Returns a new list in collection order, so later edits to Templates do not change it.
+        /// Pass the list to ApplyTemplateOrder to bring that order back.
         /// </summary>
-        public System.Collections.Generic.List<Guid> GetTemplateGuidList()
+        public List<Guid> GetTemplateGuidList()
         {
-            System.Collections.Generic.List<Guid> list = new System.Collections.Generic.List<Guid>();
+            List<Guid> list = new List<Guid>();
             foreach (PlateItem j in m_Templates)
             {
                 list.Add(j.Guid);
             }
             return list;
         }
+        /// <summary>
+        /// Moves templates in place so that they follow the order of plateIDs, normally a list
+        /// taken earlier from GetTemplateGuidList. Guids that match no remaining template are
+        /// skipped, and templates the list does not mention end up after the others in their
+        /// current relative order. Returns true when at least one template was moved.
+        /// </summary>
+        public bool ApplyTemplateOrder(List<Guid> plateIDs)
+        {
+            bool moved = false;
+            int target = 0;
+            foreach (Guid plateID in plateIDs)
+            {
+                // Positions before target are settled, so a repeated Guid cannot disturb them.
+                int index = IndexOfPlate(plateID, target);
+                if (index < 0)
+                    continue;
+                if (index != target)
+                {
+                    m_Templates.Move(index, target);
+                    moved = true;
+                }
+                target++;
+            }
+            return moved;
+        }
+        /// <summary>
+        /// Linear scan from start onwards; returns the index of the first template whose Guid
+        /// matches, or -1 when none does.
+        /// </summary>
+        private int IndexOfPlate(Guid plateID, int start)
+        {
+            for (int i = start; i < m_Templates.Count; i++)
+            {
+                if (m_Templates[i].Guid == plateID)
+                    return i;
+            }
+            return -1;
+        }
     #endregion
     }
 }
